The four sections of the 721 report trust that each one opens with its own fixed first header line. When that header is absent or comes later in the table, a section gets an empty entry, a real top-level row silently vanishes, or the export dies with a null reference because detail rows have nothing to belong to. Every top-level row should reach the document, and no section should hold an empty entry. If detail rows have no header above them, the user should see their line codes and no XML should be written. Well-ordered data must export as now.

All four section builders work the same way. They walk data721, gather detail rows in reportSubList, and treat a row with calc_mark set as the start of a new top-level item. On such a row they hand the gathered details to the previous item, put that item in reportList, and begin the next one. After the loop they do it once more for the last item. The routine is sound, but each copy decides by line number whether there is a previous item to store.

That decision is the cause of the trouble. Income skips the store only when the current row is line 10, Expense when it is 150, NonFinancialAssetsField when it is 310, and FinancialAssetsField when it equals t, which is 410. The number stands in for the question "has an item been started yet?", and the two agree only if that very line is present, comes first among the headers, and appears once. The code already has a direct answer in reportItem, which is null until the first header is met.

Take Income with two header rows in the order 100, 10 and no details. At 100 the number differs from 10, so the null reportItem goes into the list, and 100 becomes the current item. At 10 the store is skipped, so item 100 is overwritten and lost. After the loop item 10 is stored. The income array ends up holding a null and line 10, and line 100 is gone without a word. With a test on reportItem instead, the first header stores nothing, the second stores 100, and the end stores 10, so the array holds 100 and 10.

The same substitution causes a smaller fault when a section has no rows. The store after the loop is unconditional, so reportList receives a null and the section becomes an array of one empty entry. How the serializer treats that depends on the attributes of the schema classes, so it probably shows up either as a nil element or not at all. I do not want to depend on that. An empty array says what is true, and the property is still assigned as today, so I am not turning the section itself into null.

The worst case is a detail row with no header before it. In NonFinancialAssetsField, suppose the only row is line 311 with calc_mark false. It goes into reportSubList, no header ever arrives, and the flush after the loop assigns reportItem.reportSubItem while reportItem is null. That is a NullReferenceException, and nothing in it tells the user which line of the table is at fault. If a header did follow, the same failure would come from the flush inside the loop.

I need a policy for such rows. Dropping them would produce a financial report with missing amounts, and hanging them on the next header would put them under a heading they do not belong to. Promoting them to top-level items would change what the document claims. None of these is mine to decide quietly, so the right outcome is to refuse to write the document and name the lines. Today's crash also prevents the write, so this keeps the safe half of the present behaviour and replaces the useless half.

So I want one small method that closes the current item, used by all four sections. If an item exists, it attaches the details when there are any, empties the list and stores the item. If there is none, it remembers the line codes of the waiting details and empties the list. With no item and no details it has no effect, which is exactly what the first header of a well-formed section needs. I call it CloseReportItem, and every place that now flushes and stores becomes a call to it.

A wider rewrite would fold the four loops into one builder that takes a range. I considered it, but Expense has its own treatment of line 300 and the lines after it, where the line number rather than calc_mark decides what is a header. A common builder would need switches for that and would put settled behaviour at risk for no gain here. The fault sits in the closing step, and that step really is identical everywhere, so that is the part to share.

Sorting the rows by line number first is another tempting route. It would cure the case of 100 before 10, but not a missing header, and it would change the order of the output for any table whose stored order is deliberate. I leave the order alone. Items come out in the order in which their header rows are read.

For reporting I prefer a list on the instance over an exception. Throwing from the closing step would stop at the first bad section, whereas a list lets all four sections run and gives the user every orphaned line in one message. FastXml empties the list before the sections are built, because the instance keeps its state between calls and an earlier failed run must not spoil a later one. After the last section it checks the list, shows a MessageBox and returns ahead of the serializing part. Other exceptions raised while the sections are built still propagate as they do today.

With line 311 alone, the new path goes like this: the detail is gathered, the closing call after the loop finds no item and records its code, and FastXml shows the message ending in 311 and returns. If line 151 in Expense is orphaned as well, with a nonzero amount, the message ends in 151, 311, since expense is built first. I write the text in Russian, because the people who run this export probably read Russian.

For well-ordered data the result has to be the same. With headers 310 and 320 and a detail 311 between them, the old code stores nothing at 310, attaches 311 to 310 and stores it at 320, then stores 320 at the end. The new code does the same, because reportItem is null at 310 and set at 320. An item without details keeps reportSubItem unassigned in both versions, so no empty sub-list appears in the document.

Callers see little of this. The program calls FastXml as a plain statement after LoadData succeeds and data721 has rows, so the signature stays void. The one difference is that orphaned details now end in a message and a normal return instead of an exception. A file left by an earlier run is not touched in that case, just as a crash at this point leaves it. One more consequence is that a repeated first header, say two rows of line 410, is now kept twice, where today the earlier one is overwritten. I think showing the duplicate is better than losing amounts.

Tests should fix the headers 100 then 10 giving two income items with no null among them, and a section without rows giving an empty array. A lone detail 311 should leave no new file, though the MessageBox makes that awkward to run unattended, so the list of orphaned lines may have to be checked another way. A second FastXml call on the same instance after data721 has been corrected should write the document. The existing case, which runs LoadData and FastXml on a regular table and expects success, guards the ordinary path.

@@ -44,6 +44,11 @@
         /// </summary>
         string inn;
         int year;
+        /// <summary>
+        /// Line codes of sub-items that have no top-level item before them in their section. FastXml
+        /// writes no file when any are found.
+        /// </summary>
+        List<string> linesWithoutHeader = new List<string>();
 
         /// <summary>
         /// Expects args[6] to be the DBF folder, args[2] the inn and args[5] the month number.
@@ -231,6 +236,8 @@
             }
 
             
+            linesWithoutHeader.Clear();
+
             //Income
             Income(annualBalanceF0503721);
 
@@ -242,6 +249,15 @@
 
             //FinancialAssetsField
             FinancialAssetsField(annualBalanceF0503721);
+
+            // Sub-items without a header cannot be placed in the document, so an incomplete report
+            // is not written.
+            if (linesWithoutHeader.Count != 0)
+            {
+                MessageBox.Show("Файл не сформирован. Нет строки-заголовка для строк: " +
+                    string.Join(", ", linesWithoutHeader.ToArray()));
+                return;
+            }
 
             //serializing
             string tempPath = args[1].Trim();
@@ -309,27 +325,15 @@
                     {
                         // On reaching a new header, the sub-items gathered so far are attached to
                         // the previous header before the list is reset.
-                        if (reportSubList.Count != 0)
-                        {
-                            reportItem.reportSubItem = reportSubList.ToArray();
-                            reportSubList.Clear();
-                        }
-
-                        if (Convert.ToInt32(data721.Rows[i].ItemArray[2]) != 10)
-                            reportList.Add(reportItem);
+                        CloseReportItem(reportList, reportSubList, reportItem);
                         reportItem = CreateReportItem(i);
 
                     }
                 }
-            }
-            if (reportSubList.Count != 0)
-            {
-                reportItem.reportSubItem = reportSubList.ToArray();
-                reportSubList.Clear();
             }
             // The last header is never followed by another one, so it is flushed and added after
             // the loop.
-            reportList.Add(reportItem);
+            CloseReportItem(reportList, reportSubList, reportItem);
 
             annualBalanceF0503721.body.position.income = reportList.ToArray();
         }
@@ -354,13 +358,7 @@
                     }
                     else
                     {
-                        if (reportSubList.Count != 0)
-                        {
-                            reportItem.reportSubItem = reportSubList.ToArray();
-                            reportSubList.Clear();
-                        }
-                        if (Convert.ToInt32(data721.Rows[i].ItemArray[2]) != 150)
-                        reportList.Add(reportItem);
+                        CloseReportItem(reportList, reportSubList, reportItem);
                         reportItem = CreateReportItem(i);
 
                     }
@@ -369,24 +367,14 @@
                 {
                     if (Convert.ToInt32(data721.Rows[i].ItemArray[2]) == 300)
                     {
-                        if (reportSubList.Count != 0)
-                        {
-                            reportItem.reportSubItem = reportSubList.ToArray();
-                            reportSubList.Clear();
-                        }
-                        reportList.Add(reportItem);
+                        CloseReportItem(reportList, reportSubList, reportItem);
                         reportItem = CreateReportItem(i);
                     }
                     else
                         reportSubList.Add(CreateReportSubItem(i));
                 }
             }
-            if (reportSubList.Count != 0)
-            {
-                reportItem.reportSubItem = reportSubList.ToArray();
-                reportSubList.Clear();
-            }
-            reportList.Add(reportItem);
+            CloseReportItem(reportList, reportSubList, reportItem);
 
             annualBalanceF0503721.body.position.expense = reportList.ToArray();
         }
@@ -406,24 +394,12 @@
                         reportSubList.Add(CreateReportSubItem(i));
                     else
                     {
-                        if (reportSubList.Count != 0)
-                        {
-                            reportItem.reportSubItem = reportSubList.ToArray();
-                            reportSubList.Clear();
-                        }
-
-                        if (Convert.ToInt32(data721.Rows[i].ItemArray[2]) != 310)
-                            reportList.Add(reportItem);
+                        CloseReportItem(reportList, reportSubList, reportItem);
                         reportItem = CreateReportItem(i);
                     }
                 }
             }
-            if (reportSubList.Count != 0)
-            {
-                reportItem.reportSubItem = reportSubList.ToArray();
-                reportSubList.Clear();
-            }
-            reportList.Add(reportItem);
+            CloseReportItem(reportList, reportSubList, reportItem);
 
             annualBalanceF0503721.body.position.nonFinancialAssets = reportList.ToArray();
         }
@@ -447,25 +423,38 @@
                         reportSubList.Add(CreateReportSubItem(i));
                     else
                     {
-                        if (reportSubList.Count != 0)
-                        {
-                            reportItem.reportSubItem = reportSubList.ToArray();
-                            reportSubList.Clear();
-                        }
-                        if (Convert.ToInt32(data721.Rows[i].ItemArray[2]) != t)
-                            reportList.Add(reportItem);
+                        CloseReportItem(reportList, reportSubList, reportItem);
                         reportItem = CreateReportItem(i);
                     }
                 }
             }
+            CloseReportItem(reportList, reportSubList, reportItem);
+
+            annualBalanceF0503721.body.position.financialAssets = reportList.ToArray();
+        }
+
+        /// <summary>
+        /// Attaches the gathered sub-items to the current top-level item, adds the item to the
+        /// section and empties the sub-item list. When no top-level item has been started yet, the
+        /// line codes of the waiting sub-items go to linesWithoutHeader instead.
+        /// </summary>
+        private void CloseReportItem(List<reportItemF0503721TopLevelType2015> reportList,
+            List<reportItemF0503721BaseType2015> reportSubList,
+            reportItemF0503721TopLevelType2015 reportItem)
+        {
+            if (reportItem == null)
+            {
+                linesWithoutHeader.AddRange(reportSubList.Select(item => item.lineCode));
+                reportSubList.Clear();
+                return;
+            }
+
             if (reportSubList.Count != 0)
             {
                 reportItem.reportSubItem = reportSubList.ToArray();
                 reportSubList.Clear();
             }
             reportList.Add(reportItem);
-
-            annualBalanceF0503721.body.position.financialAssets = reportList.ToArray();
         }
 
 
